When events and event data are matched against an evidence list, each item's selected-evidence flag is set through a pair of opposite branches, one assigning true and the other false. The same shape is repeated for events and for event data, under both the selected event data and the selected event. The rule that the flag simply mirrors membership in the list is hard to see, and one branch could be changed without its partner. Please make all four places state that rule directly. Which items get flagged, which get registered as evidence, and the order of both must stay exactly the same.

The evidence check walks every event and, inside each event, every one of its event data. For each item it asks whether the item's ID is in an evidence list. If it is, the code sets IsSelectedEvidence to true and calls AddEvidence with that ID; if it is not, an else branch sets IsSelectedEvidence to false. This shape appears four times: events and event data against EventData.EvidenceIds, then events and event data against Event.EvidenceIds.

The awkward part is that a boolean condition is turned into a branch where each side assigns the matching boolean literal. The flag is the result of Contains, but a reader has to compare both sides to learn that. It also blurs a real difference between the two effects: the flag is written for every item, matched or not, while registration happens only for a match. With both inside the same true branch, they look like equal parts of one conditional action. Someone adjusting the flag later has two assignments to keep consistent in each place, eight in total.

I want each place to compute membership once into a named local, assign that local to IsSelectedEvidence, and then guard only AddEvidence with it. The unconditional write then reads as unconditional, and the only branch left covers the only thing that is truly conditional. No else is needed, because a false result has already been written to the flag by the plain assignment.

I considered assigning the Contains result straight to the property and then testing the property. That saves a local, but it makes registration depend on what the getter returns after the setter has run, and these are model properties whose accessors I would have to check first. Testing the local keeps the decision tied to the lookup itself, as it is today. Putting the assignment inside the if condition would be shorter still, but it is easily misread as a comparison, so it would swap one awkward idiom for another.

A shared helper taking the evidence list would also remove the repetition between the two passes. It is a larger restructuring, though, and it would need the declared type of EvidenceIds in its signature, which still has to be checked against the models. Clearing up the assignments is worthwhile by itself and leaves that step open. The locals need distinct names, because the event data loop is nested inside the event loop and C# rejects a nested local that reuses the name of one in the enclosing scope. I use isEventEvidence for events and isDataEvidence for event data; the same two names can serve both passes, since the two event loops are separate scopes.

Take an EventData.EvidenceIds that holds only the ID of event A, with events A and B to visit. Today A enters the true branch, gets IsSelectedEvidence = true and is passed to AddEvidence, while B enters the else and gets false with no call. With the new form, isEventEvidence is true for A, so the flag becomes true and AddEvidence runs; for B it is false, so the flag becomes false and the guard skips the call.

The less obvious case is an item that is in EventData.EvidenceIds but not in Event.EvidenceIds when both passes run. Today the first pass flags and registers it, and the second sets the flag back to false without withdrawing the registration. The new lines do the same: true and one AddEvidence call, then false and no call. Whether that result is ideal is a separate question, and I leave it alone. Within each item the sequence also holds: one lookup, then the flag write, then registration, so anything reacting to the property change still sees it before AddEvidence runs. The chart view displays EvidenceCount in evidence mode, and that number probably follows from these registrations, so their number and order matter.

A test should pin down a matching and a non-matching event, and the same pair for event data, for each of the two lists. It should start the non-matching items with IsSelectedEvidence set to true, so that it proves a stale flag is cleared and not just left untouched. It should also assert that AddEvidence receives only the matching IDs, in visiting order, and include the case where the two lists disagree about an item.

@@ -452,26 +452,22 @@
             {
                 foreach (var evt in Events)
                 {
-                    if (EventData.EvidenceIds.Contains(evt.InvestigationEventId))
+                    var isEventEvidence = EventData.EvidenceIds.Contains(evt.InvestigationEventId);
+                    evt.IsSelectedEvidence = isEventEvidence;
+
+                    if (isEventEvidence)
                     {
-                        evt.IsSelectedEvidence = true;
                         InvestigationStateUiService.AddEvidence(evt.InvestigationEventId);
                     }
-                    else
-                    {
-                        evt.IsSelectedEvidence = false;
-                    }
 
                     foreach (var eventData in evt.InvestigationEventDatas)
                     {
-                        if (EventData.EvidenceIds.Contains(eventData.InvestigationEventDataId))
+                        var isDataEvidence = EventData.EvidenceIds.Contains(eventData.InvestigationEventDataId);
+                        eventData.IsSelectedEvidence = isDataEvidence;
+
+                        if (isDataEvidence)
                         {
-                            eventData.IsSelectedEvidence = true;
                             InvestigationStateUiService.AddEvidence(eventData.InvestigationEventDataId);
-                        }
-                        else
-                        {
-                            eventData.IsSelectedEvidence = false;
                         }
                     }
                 }
@@ -484,26 +480,22 @@
             {
                 foreach (var evt in Events)
                 {
-                    if (Event.EvidenceIds.Contains(evt.InvestigationEventId))
+                    var isEventEvidence = Event.EvidenceIds.Contains(evt.InvestigationEventId);
+                    evt.IsSelectedEvidence = isEventEvidence;
+
+                    if (isEventEvidence)
                     {
-                        evt.IsSelectedEvidence = true;
                         InvestigationStateUiService.AddEvidence(evt.InvestigationEventId);
                     }
-                    else
-                    {
-                        evt.IsSelectedEvidence = false;
-                    }
 
                     foreach (var eventData in evt.InvestigationEventDatas)
                     {
-                        if (Event.EvidenceIds.Contains(eventData.InvestigationEventDataId))
+                        var isDataEvidence = Event.EvidenceIds.Contains(eventData.InvestigationEventDataId);
+                        eventData.IsSelectedEvidence = isDataEvidence;
+
+                        if (isDataEvidence)
                         {
-                            eventData.IsSelectedEvidence = true;
                             InvestigationStateUiService.AddEvidence(eventData.InvestigationEventDataId);
-                        }
-                        else
-                        {
-                            eventData.IsSelectedEvidence = false;
                         }
                     }
                 }
